Several jobs are checked in one direction only. Turning the mod off with Apply is tested, but turning it back on without a restart is not, and neither is whether another music mod is released while the mod is off. The other music mod is shown coming back outside a playlist biome, but not ducked again on return. Combat is entered once only. A playlist switched off by All vanilla is never switched back on. The way back from each of these states should be covered too, because a state that is left cleanly but never re-entered cleanly can slip through unnoticed.

Job13_ModOff runs a single script. It waits, opens the window, clears Mod enabled under General settings, applies, waits 5 seconds and then checks two things: the snapshot has no MusicPlaylists_Player and _GameMain is at volume 1. That is all the test covers. Nothing checks that ticking Mod enabled again brings the playlist back in the same session. Nothing checks the other music mod while the mod is off either, although Job12 shows the mod ducking OtherMusicMod to 0 while a playlist plays. If the duck stayed in place after the mod was switched off, the user would not hear the other music mod, and no test would catch it.

Job12_OtherMusicMods shows the duck at 0 in Meadows and its release to 0.8 in Swamp, which has no playlist. Going back to Meadows is the case that needs the duck to be applied a second time. That is the natural next step, and it costs only three more script commands.

Job11_Combat enters combat once. It checks that the player is paused, that the game's combat music plays at 1, and that the player resumes from its paused time. A second round of combat after the resume is where state left over from the first round would show up, for example a pause flag that was never reset. I only want to check that the player is paused again, that combat music is at full volume again, and that the paused time is not behind the time seen in the snapshot before it.

Job07_AllVanillaCancelApply proves that All vanilla writes a trailing 0 for both playlists and keeps their tracks. The point of keeping the tracks is that the user can switch a playlist back on later. Today the test reopens the Meadows page in a separate g.Run only to read the toggle and the 150% label. I turn that into a kept host. The test then clicks My playlist on and Apply on the same page, quits, and reads the file again. I check that the file no longer has "playlist\tMeadows\t0" while it still has "playlist\tSwamp\t0". I avoid asserting the exact text written for "on", because the file only shows what "off" looks like. A last short run then shows that a is the player's clip after 2 seconds, the same timing Job09 already relies on for Meadows.

For Job13 I switch from g.Run to g.Start so that one host goes through off and back on. That matches the way Job03 and Job07 use host.Send, and Game.Music parses the output of each Send separately, so m[0] always means the first snapshot of that Send. I add "othermod on" to the start of the script. After the first Apply, the existing two checks stay, and I add OtherMusicMod at 0.8 (the level Job12 shows when the mod is not ducking) and "Enabled = false" in the config file. To get back, I click Close and then Game.OpenWindow. Job02 shows that this pair closes and reopens the window cleanly, so I do not have to guess which page Apply leaves open. Then General settings, Mod enabled, Apply, a 5-second wait and a music snapshot. I expect the player to be playing a, _GameMain at 0 and OtherMusicMod at 0. After Quit the config should read "Enabled = true".

Here is one example. Today the single Job13 snapshot shows no player and a game volume of 1, and the test ends there. With the new script the first snapshot shows the same two facts plus an other-mod volume of 0.8. The second snapshot shows clip a in the playing state, game 0 and other mod 0. A regression that forgets to rebuild the player on re-enable would leave the second snapshot without MusicPlaylists_Player, and the indexer would throw inside the test.

For Job12 today, m[1] in Swamp has OtherMusicMod at 0.8 and the script ends. With "biome Meadows\nwait 6\nmusic" added, m[2] should show the player playing and OtherMusicMod at 0 again.

I considered writing a separate new Job test for "turning things back on". I rejected it because every test here is named after a job, and the way back belongs to each job's own scenario. Splitting it out would also repeat the song and playlist setup of each job.

There are timing edges. Adding the other mod to Job13 could change _GameMain, but nothing in Job12 suggests the other mod touches the game's source, so the existing check on game volume 1 should still hold. For the second combat round, the player may fade while it pauses. Its time can therefore move forward a little but never backward, so I use a greater-or-equal check on Time and no exact value. The re-enable in Job13 does not assume any particular fade-in, so I check only clip, state and the game volume, which Job08 shows is held at 0 whenever the mod owns the music.

None of the existing assertions is dropped or loosened. Job07 keeps its toggle and 150% checks on the reopened page, now read through host.Send. The Job11, Job12 and Job13 checks keep their indices and values. Each comment that describes a script gets the new steps appended, so every comment still matches what the script does.

@@ -223,9 +223,20 @@
         Assert.Equal(2, file.Split('\n').Count(l => l == "track\ta.wav"));
         Assert.Contains("ShowTrackName = false", File.ReadAllText(g.Cfg));
 
-        screen = Game.Blocks(g.Run(Game.OpenWindow + "click Meadows\nscreen"), "screen")[0];
+        host = g.Start();
+        screen = Game.Blocks(host.Send(Game.OpenWindow + "click Meadows\nscreen"), "screen")[0];
         Assert.Contains("toggle \"My playlist on\" = 0", screen);
         Assert.Contains("label \"150%\"", screen);
+
+        // Switching Meadows back on after All vanilla needs only its toggle and Apply: the kept
+        // track plays again, while Swamp stays off.
+        host.Send("click My playlist on\nclick Apply");
+        host.Quit();
+        file = File.ReadAllText(g.PlaylistsFile);
+        Assert.DoesNotContain("playlist\tMeadows\t0", file);
+        Assert.Contains("playlist\tSwamp\t0", file);
+        var m = Game.Music(g.Run("wait 2\nmusic"));
+        Assert.Equal("a", m[0]["MusicPlaylists_Player"].Clip);
     }
 
     [Fact]
@@ -299,7 +310,8 @@
     public void Job11_Combat()
     {
         var g = new Game().Song("a.wav", 60).Playlists("Meadows on: a.wav");
-        var m = Game.Music(g.Run("wait 3\ncombat on\nwait 3\nmusic\ncombat off\nwait 0.1\nmusic\nwait 3\nmusic"));
+        // A second combat follows the first, to check that a resumed player can be paused again.
+        var m = Game.Music(g.Run("wait 3\ncombat on\nwait 3\nmusic\ncombat off\nwait 0.1\nmusic\nwait 3\nmusic\ncombat on\nwait 3\nmusic"));
         // During combat the player is paused, not stopped, while the game's combat music plays at
         // full volume.
         var paused = m[0]["MusicPlaylists_Player"];
@@ -310,17 +322,23 @@
         // seconds.
         Assert.Equal(paused.Time + 0.1f, m[1]["MusicPlaylists_Player"].Time, 0.06f);
         Assert.Equal((1f, 0f), (m[2]["MusicPlaylists_Player"].Volume, m[2]["_GameMain"].Volume));
+        // The second combat pauses the player again, without going back in the track.
+        Assert.Equal("paused", m[3]["MusicPlaylists_Player"].State);
+        Assert.Equal(("combat", 1f), (m[3]["_GameMain"].Clip, m[3]["_GameMain"].Volume));
+        Assert.True(m[3]["MusicPlaylists_Player"].Time >= m[2]["MusicPlaylists_Player"].Time);
     }
 
     [Fact]
     public void Job12_OtherMusicMods()
     {
         var g = new Game().Song("a.wav", 60).Playlists("Meadows on: a.wav");
-        var m = Game.Music(g.Run("othermod on\nwait 4\nmusic\nbiome Swamp\nwait 6\nmusic"));
+        var m = Game.Music(g.Run("othermod on\nwait 4\nmusic\nbiome Swamp\nwait 6\nmusic\nbiome Meadows\nwait 6\nmusic"));
         // While the playlist plays, the other mod is ducked to zero; in Swamp, which has no
-        // playlist, it is back at 0.8.
+        // playlist, it is back at 0.8, and back in Meadows it is ducked again.
         Assert.Equal(0f, m[0]["OtherMusicMod"].Volume);
         Assert.Equal(0.8f, m[1]["OtherMusicMod"].Volume, 0.001f);
+        Assert.Equal("playing", m[2]["MusicPlaylists_Player"].State);
+        Assert.Equal(0f, m[2]["OtherMusicMod"].Volume);
 
         // With DuckOtherMods off, the player and the other mod play side by side.
         m = Game.Music(g.Config("[Playback]; DuckOtherMods = false").Run("othermod on\nwait 4\nmusic"));
@@ -332,11 +350,23 @@
     public void Job13_ModOff()
     {
         var g = new Game().Song("a.wav", 60).Playlists("Meadows on: a.wav");
-        // Turning the mod off with Apply removes the player and gives the game music its full
-        // volume.
-        var m = Game.Music(g.Run("wait 3\n" + Game.OpenWindow + "click General settings\nclick Mod enabled\nclick Apply\nwait 5\nmusic"));
+        var host = g.Start();
+        // Turning the mod off with Apply removes the player, gives the game music its full
+        // volume and stops ducking the other music mod.
+        var m = Game.Music(host.Send("othermod on\nwait 3\n" + Game.OpenWindow + "click General settings\nclick Mod enabled\nclick Apply\nwait 5\nmusic"));
         Assert.False(m[0].ContainsKey("MusicPlaylists_Player"));
         Assert.Equal(1f, m[0]["_GameMain"].Volume);
+        Assert.Equal(0.8f, m[0]["OtherMusicMod"].Volume, 0.001f);
+        Assert.Contains("Enabled = false", File.ReadAllText(g.Cfg));
+
+        // Turning it back on the same way, without a restart, brings the playlist back and
+        // silences the game music and the other mod again.
+        m = Game.Music(host.Send("click Close\n" + Game.OpenWindow + "click General settings\nclick Mod enabled\nclick Apply\nwait 5\nmusic"));
+        Assert.Equal(("a", "playing"), (m[0]["MusicPlaylists_Player"].Clip, m[0]["MusicPlaylists_Player"].State));
+        Assert.Equal(0f, m[0]["_GameMain"].Volume);
+        Assert.Equal(0f, m[0]["OtherMusicMod"].Volume);
+        host.Quit();
+        Assert.Contains("Enabled = true", File.ReadAllText(g.Cfg));
     }
 
     [Fact]
